Column sorting is only half described in our shared declarations. There is a sort order type with an ascending and a descending value, but its zero value has no name, so "not sorted" cannot be expressed and a default value is meaningless. Nothing shared says how a tree view takes, reports or announces its sort, or how a header click moves from one order to the next. Please make unsorted a proper named state, and provide a common contract for sortable column views plus shared rules for cycling and applying an order. Existing views and numeric values must stay valid.

SortOrder today has two members, Ascending at 1 and Descending at -1, and its own summary concedes that default(SortOrder), which is 0, matches neither. Any field of this type that nobody has assigned therefore holds a value with no name. A tree view that has not been sorted yet is exactly that case, so the most common starting state is the one the type cannot express. That is the gap I start from, and the rest of the work follows from closing it.

The natural fix for the type is a member None with the value 0. The slot is free, the other two numbers stay where they are, and anything already holding 1 or -1 keeps its meaning. I considered making Ascending 0 so that the default would be a real order, but that would change the number behind an existing name and lose the useful symmetry around zero. A nullable SortOrder would also work, yet it pushes a second kind of emptiness onto every signature while the raw 0 stays undefined.

Naming zero has small effects that a caller can notice. Under the present lines default(SortOrder).ToString() gives "0" and Enum.IsDefined reports false for it; afterwards the text is "None" and the value counts as defined. Enum.GetValues also returns three entries instead of two, with None first. If some screen fills a list straight from the enum, it would gain an entry, so that still has to be checked. The summary on SortOrder becomes false as soon as None exists, so it has to be rewritten at the same time.

Next comes the view contract. The existing interface for tree views deals with sizing, down to SetAutoSizePolicy, and it is public. Adding sort members to it would break every class that implements it, because each would suddenly lack them. So I put sorting in a separate interface, IColumnSortingView, that derives from IColumnSizingView. A view opts in when it is ready, code that only needs sizing keeps asking for the smaller interface, and a sortable view can still be passed wherever a sizing view is expected.

The new interface carries the sorted column's name, the current order, one method to set both and an event for when they change. The two properties are read-only on purpose: column and order belong together, and separate setters would let a caller pass through a state where the column is new and the order is stale. Passing None to SortByColumn clears the sort and the column name is ignored. When nothing is sorted, SortColumnName is null, and the summary says so, so that implementers do not each choose between null and an empty string.

The event needs a delegate signature. I place ColumnSortHandler right after DrawItemHandler and follow its shape, with an object sender first and then the specific arguments. An EventHandler with a custom argument class would be the more general convention, but the delegates around this spot pass their data directly, and a class just to carry a name and an order would be heavier than it needs to be.

Two rules would otherwise be rewritten in each view, so they go into a small static class, SortOrderHelper. Next describes a header click: None gives Ascending, Ascending gives Descending, Descending gives None. The last step matters, since without it a user could never get back to the unsorted view. The None result is the default branch, so a value cast from an undefined number such as 5 also lands on None rather than throwing in the middle of a click.

Apply takes the result of an ascending comparison and turns it to match the order. Multiplying by the enum's number is tempting, and it is right for ordinary values, but an unchecked int.MinValue times -1 is int.MinValue again, so a descending sort would leave that pair in ascending order. Taking Math.Sign first avoids this. With Descending, a comparison of 7 gives -1 and int.MinValue gives 1; with Ascending they give 1 and -1. The magnitude is lost, but comparison callers only rely on the sign.

With None, Apply returns 0 for every pair, which says that all rows tie. That is honest, but List.Sort is not stable, so a caller that runs it on all ties may still see rows move. I note in the summary that a fallback key is needed to preserve the original sequence. The helper cannot solve this itself, because it never sees the rows.

The comment at the top says that there is no logic here, which stops being true, so it has to mention the sort helper and the sorting contract. Tests should pin the three numeric values, that default(SortOrder) equals None, the full Next cycle back to its start, and Apply for negative, zero and positive input under each order, with int.MinValue under Descending as the case that a plain multiplication would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Declares the value sets and contracts shared across the namespace: state, direction, severity,
- * rank, channel and phase enums; delegate signatures for profile-filter entries, filter entries
- * and owner drawing; an interface for a column-sizing tree view; and an internal on/off switch. It
- * holds no logic, state or required call order.
+ * rank, channel and phase enums; delegate signatures for profile-filter entries, filter entries,
+ * owner drawing and column sorting; interfaces for a tree view that sizes and sorts its columns;
+ * and an internal on/off switch. The only logic is the sort order arithmetic in SortOrderHelper;
+ * there is no state or required call order.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,12 @@
     }
 
     /// <summary>
-    /// Ascending is 1 and Descending is -1, so default(SortOrder), which is 0, matches neither
-    /// member.
+    /// None is 0 and therefore default(SortOrder): nothing is sorted. Ascending is 1 and
+    /// Descending is -1, so the value is also the sign to give an ascending comparison.
     /// </summary>
     public enum SortOrder
     {
+        None = 0,
         Ascending = 1,
         Descending = -1,
     }
@@ -80,6 +82,10 @@
     /// Handlers receive the Graphics to paint with and the Rectangle bounding the item being drawn.
     /// </summary>
     public delegate void DrawItemHandler(object sender, Graphics g, Rectangle drawRect);
+    /// <summary>
+    /// Handlers receive the column now sorted by, or null when the order is SortOrder.None.
+    /// </summary>
+    public delegate void ColumnSortHandler(object sender, string columnName, SortOrder order);
 
     /// <summary>
     /// With Flags, ReadWrite (3) equals Read | Write (1 | 2), and None (0) is the empty
@@ -117,6 +123,27 @@
     }
 
     /// <summary>
+    /// A column-sizing view that can also sort by one column at a time. SortColumnName is null
+    /// while CurrentSortOrder is SortOrder.None.
+    /// </summary>
+    public interface IColumnSortingView : IColumnSizingView
+    {
+        event ColumnSortHandler SortChanged;
+        string SortColumnName
+        {
+            get;
+        }
+        SortOrder CurrentSortOrder
+        {
+            get;
+        }
+        /// <summary>
+        /// SortOrder.None clears the sort; columnName is then ignored.
+        /// </summary>
+        void SortByColumn(string columnName, SortOrder order);
+    }
+
+    /// <summary>
     /// Internal, so only code in this assembly can implement it or read IsActive.
     /// </summary>
     internal interface ISwitchable
@@ -127,4 +154,33 @@
             set;
         }
     }
+
+    public static class SortOrderHelper
+    {
+        /// <summary>
+        /// The order after a click on the sorted column: None, Ascending, Descending, then None.
+        /// </summary>
+        public static SortOrder Next(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of an ascending comparison to match the order. None makes every pair
+        /// tie, so an unstable sort needs a fallback key to keep the original sequence.
+        /// </summary>
+        public static int Apply(SortOrder order, int comparison)
+        {
+            // Negating int.MinValue overflows, so only the sign is used.
+            return Math.Sign(comparison) * (int)order;
+        }
+    }
 }
